The level list can be driven only by clicking or by hitting a level's own number key. Stepping through the unlocked levels one at a time needs the right digit each time, and the key "0" for the tenth level is easy to miss. I want Page Up and Page Down to move the selection to the previous or next unlocked level, stopping at either end. The existing number-key and click behaviour, including the unlock rules and press-again-to-deselect, must stay exactly as it is. Locked levels must never be reachable this way.

Today a level can be selected in two ways. LevelSelectButtons casts a zero-direction ray under the cursor on a left click and takes whatever tagged "level" collider it hits. LevelSelectKeys is a chain of ten else-if branches, one per key from Alpha1 to Alpha0. Each branch after the first also checks that m_latestLevelCompleted is at least that branch's index. Inside, each branch toggles: if the level is already m_currentLevel it clears the selection, otherwise it selects the level. There is no way to go to "the next one". To reach level 4 the player has to know it is the 4 key, and the tenth level lives on 0, which is not where anyone looks first.

The gap is relative navigation. It is worth adding because the list is an ordered column with a clear unlocked range, from 0 up to m_latestLevelCompleted. Stepping up and down through that range is the natural way to browse it.

I pick Page Up and Page Down as the keys. The arrow keys would be the obvious choice. But the number keys are already live during play, since LevelSelectKeys runs every frame while the game is not over. The player script probably reads the arrows, or something similar, to move through the maze, so binding the arrows here would probably switch levels in the middle of a move. Page keys are very unlikely to collide with movement and are still easy to find. The mouse wheel was another option, but it would have to go through an input axis by name. The file already works with KeyCode and GetKeyDown, so staying with keys keeps it consistent.

The ten-branch chain is also the reason this takes some reshaping. Stepping needs two things the chain has no notion of: "which index is selected now" and "select index n". Every branch repeats the same toggle body. So I fold the chain into a loop over a KeyCode table, m_levelKeys, running Alpha1 through Alpha9 and then Alpha0, and move the toggle into one small helper. The new stepping code then works with indices instead of ten copies of the same four lines.

The folded loop has to behave exactly like the chain. In the chain, a key whose unlock check fails does not stop the evaluation. The else-if moves on and tests the next key, and the first branch whose whole condition is true wins. A loop that tests GetKeyDown together with the unlock condition, toggles on the first success and returns, has the same order and the same "first match wins" rule. Alpha1 has no unlock check in the chain, so the loop exempts i equal to 0 explicitly rather than relying on m_latestLevelCompleted never being negative. For every other index the condition is m_latestLevelCompleted >= i, which is the chain's own comparison.

For the stepping itself, the method reads Page Down as +1 and Page Up as -1, with Page Down checked first if both are pressed in the same frame. That mirrors the one-key-per-frame rule the number keys already follow. It finds the index of m_currentLevel by scanning m_levels, and gets -1 when nothing is selected. It clamps the target into the range from 0 to the last unlocked index. With nothing selected, Page Down lands on the first level and Page Up on the latest unlocked one. Those feel like the natural entry points from the top and the bottom.

Stepping does not wrap. Wrapping from the last unlocked level back to level 0 would be surprising in a progression list, and stopping at the edge is easy to reason about. At the edge, pressing again simply reassigns the same level, which LevelTransition treats as a no-op.

Stepping also never deselects. Deselecting stays the job of pressing a level's number key again, as the doc comment on LevelSelectKeys describes. The page keys only ever assign a level, so they cannot accidentally drop out of play.

The last unlocked index comes from Mathf.Clamp(m_latestLevelCompleted, 0, m_levels.Length - 1) rather than from the raw value. SetLatestLevel only ever stores values below m_levels.Length. But Start takes m_latestLevelCompleted straight from PlayerPrefs, and clamping is cheap protection against an upper bound below zero or past the end of the array. If a clicked selection ever sits above the unlocked range, the clamp on current plus step pulls it back inside, so locked levels stay unreachable.

The new method is called from Update right after LevelSelectKeys, inside the branch that only runs when gameManager.GetGameOver() is false. Page keys are therefore ignored on the game-over screen just as the number keys are. On that screen m_currentLevel is forced to null each frame and, after a one-second delay, any key reloads the scene, so there is nothing for them to do anyway. Putting the call after the number keys means that if a digit and a page key land on the same frame, the page step applies last.

Here are a few examples with their values. Say m_latestLevelCompleted is 3 and nothing is selected. Today, pressing Page Down does nothing. With the change, Page Down selects level0. Three more presses move through level1 and level2 to level3, and a fifth press leaves level3 selected. Pressing Page Up from the empty selection instead jumps straight to level3. Now say m_latestLevelCompleted is 1. Pressing 3 is rejected by the unlock check and changes nothing. Pressing 2 selects level1, and pressing 2 again clears it. All of that is the same before and after the change.

Other parts of the file need small touches. The file header says the player picks a level "by clicking it or pressing its number key", which becomes incomplete, so I extend it to mention the page keys. The doc comment on LevelSelectKeys still holds word for word, because the loop keeps its mapping, its gating and its one-key-per-frame rule. The new stepping method gets its own summary saying where each key lands from an empty selection and that it stops at the ends. The comment on LevelSelectButtons, about clicking again keeping the selection, stays true as well.

Nothing visible to callers changes. GetCurrentLevel, GetReadiness and SetLatestLevel keep their names and results. The audio script and the game scene read GetCurrentLevel, and they will simply see the level chosen by a page key in the same way as one chosen by a click. The player script waits on GetReadiness, which LevelTransition still drives as before. The saved "latestLevel" preference is only read, never written, by the new code.

A test should pin down four things. First, the number-key mapping is unchanged: Alpha0 still maps to index 9 and is gated on 9. Second, pressing the selected level's own number key still clears it. Third, the page keys clamp at 0 and at m_latestLevelCompleted, never past it. Fourth, from an empty selection Page Down gives level0 and Page Up gives the latest unlocked level.

@@ -1,6 +1,7 @@
 /*
  * Builds ten level objects from the "level" prefab in a column below this object and manages which
- * one is selected. The player picks a level by clicking it or pressing its number key.
+ * one is selected. The player picks a level by clicking it or pressing its number key, or steps
+ * through the unlocked levels with Page Up and Page Down.
  * LevelTransition then slides the chosen level to currentLevelHolder and grows it to full size,
  * while the others shrink back to their slots. The latest completed index is saved in PlayerPrefs
  * and limits which levels are shown and selectable. Other scripts read GetCurrentLevel to tell
@@ -30,6 +31,14 @@
 	GameObject m_HUD;
 	[SerializeField]
 	GameObject m_levelIndicator;
+	/// <summary>
+	/// Number key for each level, index-aligned with m_levels: 1 to 9 for levels 0 to 8, 0 for level 9.
+	/// </summary>
+	KeyCode[] m_levelKeys = 
+	{
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+		KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -68,6 +77,7 @@
 		{
 			LevelSelectButtons ();
 			LevelSelectKeys ();
+			LevelSelectPageKeys ();
 			// Re-enables sprite and collider for levels 0 through m_latestLevelCompleted
 			// inclusive; with 0 saved, only the first level is covered.
 			for(int i=0; i<=m_latestLevelCompleted; i++)
@@ -124,76 +134,39 @@
 	/// </summary>
 	void LevelSelectKeys()
 	{
-		if(Input.GetKeyDown (KeyCode.Alpha1))
-		{
-			if(m_currentLevel == m_levels[0])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[0];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha2) && m_latestLevelCompleted >= 1)
-		{
-			if(m_currentLevel == m_levels[1])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[1];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha3) && m_latestLevelCompleted >= 2)
-		{
-			if(m_currentLevel == m_levels[2])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[2];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha4) && m_latestLevelCompleted >= 3)
-		{
-			if(m_currentLevel == m_levels[3])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[3];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha5) && m_latestLevelCompleted >= 4)
-		{
-			if(m_currentLevel == m_levels[4])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[4];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha6) && m_latestLevelCompleted >= 5)
-		{
-			if(m_currentLevel == m_levels[5])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[5];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha7) && m_latestLevelCompleted >= 6)
-		{
-			if(m_currentLevel == m_levels[6])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[6];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha8) && m_latestLevelCompleted >= 7)
-		{
-			if(m_currentLevel == m_levels[7])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[7];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha9) && m_latestLevelCompleted >= 8)
-		{
-			if(m_currentLevel == m_levels[8])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[8];
-		}
-		else if(Input.GetKeyDown (KeyCode.Alpha0) && m_latestLevelCompleted >= 9)
-		{
-			if(m_currentLevel == m_levels[9])
-				m_currentLevel = null;
-			else
-				m_currentLevel = m_levels[9];
-		}
+		for(int i=0; i<m_levelKeys.Length; i++)
+		{
+			// The first level's key is always available; the others need the previous index completed.
+			if(Input.GetKeyDown (m_levelKeys[i]) && (i == 0 || m_latestLevelCompleted >= i))
+			{
+				ToggleLevel(i);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Page Down steps the selection to the next unlocked level and Page Up to the previous one.
+	/// With nothing selected, Page Down picks the first level and Page Up the latest unlocked one.
+	/// The selection stops at either end of the unlocked range instead of wrapping, and these keys
+	/// never deselect.
+	/// </summary>
+	void LevelSelectPageKeys()
+	{
+		int step = 0;
+		if(Input.GetKeyDown (KeyCode.PageDown))
+			step = 1;
+		else if(Input.GetKeyDown (KeyCode.PageUp))
+			step = -1;
+		if(step == 0)
+			return;
+		int lastUnlocked = Mathf.Clamp (m_latestLevelCompleted, 0, m_levels.Length - 1);
+		int current = CurrentLevelIndex ();
+		int next;
+		if(current < 0)
+			next = (step > 0) ? 0 : lastUnlocked;
+		else
+			next = Mathf.Clamp (current + step, 0, lastUnlocked);
+		m_currentLevel = m_levels[next];
 	}
 	void LevelTransition()
 	{
@@ -250,6 +223,28 @@
 		}
 		
 	}
+	/// <summary>
+	/// Deselects level i if it is already selected, otherwise selects it.
+	/// </summary>
+	void ToggleLevel(int i)
+	{
+		if(m_currentLevel == m_levels[i])
+			m_currentLevel = null;
+		else
+			m_currentLevel = m_levels[i];
+	}
+	/// <summary>
+	/// Index of the selected level in m_levels, or -1 when nothing is selected.
+	/// </summary>
+	int CurrentLevelIndex()
+	{
+		for(int i=0; i<m_levels.Length; i++)
+		{
+			if(m_levels[i] == m_currentLevel)
+				return i;
+		}
+		return -1;
+	}
 	public GameObject GetCurrentLevel()
 	{
 		return m_currentLevel;
